The result of a plate-joint calculation spreads its rebar over four separate lists: a main list and an end vertical additional list for each of the two details. Nothing on the result gives all the bars of one detail, or of the joint, so any code that reads only the main lists silently loses the end bars. We want the result itself to offer the complete bars of each detail and of the whole joint, in a fixed order, and to say whether there is anything to create. The existing lists must keep working exactly as they do now.

PlateJointsRebarsData is a plain carrier. It exposes FirstDetailRebarData and SecondDetailRebarData as get-only lists, and next to them EndVerticalAdditionalFirstDetailRebarData and EndVerticalAdditionalSecondDetailRebarData with public setters. The split makes sense while the data is being calculated, because the end bars can be supplied after the main ones. It is less helpful once the calculation is over, when the reader mostly wants to know which batches belong to a detail.

The cause of the awkwardness is that the relation between a main list and its additional list exists only in the property names. FirstDetailRebarData sounds like everything the first detail has, yet it says nothing of the end vertical bars held elsewhere. Somebody who walks that list alone gets a result that compiles, runs and is short of bars, with no sign that anything is missing. For reinforcement that is a poor way to fail, so I want the class that owns the four lists to state how they fit together.

Take a first detail with main batches A and B and one additional batch C, and a second detail with main batch D and an empty additional list. Today FirstDetailRebarData yields A and B, and C turns up only for a reader who also knows the other property. With the new members, AllFirstDetailRebarData yields A, B, C, AllSecondDetailRebarData yields D, and AllRebarData yields A, B, C, D. The order is main before additional within each detail, and first detail before second.

The second example is a joint whose two main lists are empty while the second detail's additional list holds one batch E. A check on the main lists, the natural one to write today, concludes that there is nothing to create. IsEmpty looks at all four lists and returns false, and AllRebarData yields E. When all four lists are empty, IsEmpty returns true. I define it on top of AllRebarData so that the two can never disagree about which lists count.

The obvious alternative is to put the end bars straight into the main lists. I reject that because the lists are kept by reference as passed, so the calculation's own lists would change underneath it, and any code that treats end bars separately would lose the distinction. CalculateDataForPlateJoints builds the object from the two main lists through the constructor, so the constructor signature and the four existing properties have to stay as they are. The new members only read.

I also prefer IEnumerable over a freshly built List as the return type. A returned List would invite someone to add a batch to it, and that batch would vanish with the temporary copy. Concat from System.Linq allocates no copy of the batches and fits the promise that later edits to the passed lists show through. It does need one more using directive.

Replacement of an additional list needs a clear rule. Concat takes hold of the list objects when the property is read, so a batch added to one of those lists afterwards appears when the sequence is walked, while a whole new list assigned through a setter appears only on the next read of the property. I find that acceptable because the sequence is cheap to ask for again, but it belongs in the member comments. As with any List, changing one of them while it is itself being walked makes the enumeration throw, so a caller that wants to do that should take its own copy first.

Two limits are deliberate. The sequences do not remove duplicates: if the same batch sits in both a main and an additional list, it comes out twice, since this class cannot judge whether that is intended. Whether the calculation ever does so still has to be checked before a consumer moves to the joined sequence. Also, a setter accepts null today and will go on doing so, but reading a joined sequence over a null list throws an ArgumentNullException, which I think is better than quietly dropping bars.

Tests should pin down the A, B, C, D order, the E case for IsEmpty, and the case where all four lists are empty. One more should replace an additional list and confirm that a second read of the joined property picks up the new one, and another should add to a main list after construction and find the batch in the sequence. It is also worth asserting that the main lists keep their own count after the joined sequences have been walked, because leaving them untouched is the point of joining on read.

@@ -1,12 +1,14 @@
 /*
  * Holds data for plate-joint reinforcement. PlateJointsRebarsData carries rebar creation batches
- * for two details, plus replaceable lists for the end vertical additional bars of each. WallPart
+ * for two details, plus replaceable lists for the end vertical additional bars of each, and joins
+ * these lists into ordered sequences for one detail or for the whole joint. WallPart
  * records a wall segment's vertical rebar start and end points, the intersection near each end,
  * and a shift in feet for each end.
  */
 namespace jalviTec.Utils.ReinforcementCalculation
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using RenbeRia.Utils;
     using Models;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Both detail lists are kept by reference as passed, so a caller's later edits show
         /// through. The two additional lists start empty and can be replaced through their setters.
+        /// The joined sequences are put together from these four lists on each read and never
+        /// change them.
         /// </summary>
         public PlateJointsRebarsData(
             List<RebarCreationData> firstDetailRebarData,
@@ -29,13 +33,47 @@
             EndVerticalAdditionalSecondDetailRebarData = new List<RebarCreationData>();
         }
 
+        /// <summary>
+        /// Main batches of the first detail only. Use <see cref="AllFirstDetailRebarData"/> to get
+        /// the end vertical additional ones as well.
+        /// </summary>
         public List<RebarCreationData> FirstDetailRebarData { get; }
 
+        /// <summary>
+        /// Main batches of the second detail only. Use <see cref="AllSecondDetailRebarData"/> to get
+        /// the end vertical additional ones as well.
+        /// </summary>
         public List<RebarCreationData> SecondDetailRebarData { get; }
 
         public List<RebarCreationData> EndVerticalAdditionalFirstDetailRebarData { get; set; }
 
         public List<RebarCreationData> EndVerticalAdditionalSecondDetailRebarData { get; set; }
+
+        /// <summary>
+        /// All batches of the first detail: the main ones, then the end vertical additional ones.
+        /// Uses the lists held when the property is read, so read it again after replacing a list.
+        /// </summary>
+        public IEnumerable<RebarCreationData> AllFirstDetailRebarData =>
+            FirstDetailRebarData.Concat(EndVerticalAdditionalFirstDetailRebarData);
+
+        /// <summary>
+        /// All batches of the second detail: the main ones, then the end vertical additional ones.
+        /// Uses the lists held when the property is read, so read it again after replacing a list.
+        /// </summary>
+        public IEnumerable<RebarCreationData> AllSecondDetailRebarData =>
+            SecondDetailRebarData.Concat(EndVerticalAdditionalSecondDetailRebarData);
+
+        /// <summary>
+        /// All batches of the joint: everything of the first detail, then everything of the second.
+        /// A batch that stands in two lists is returned twice.
+        /// </summary>
+        public IEnumerable<RebarCreationData> AllRebarData =>
+            AllFirstDetailRebarData.Concat(AllSecondDetailRebarData);
+
+        /// <summary>
+        /// True when none of the four lists holds a batch, so there is nothing to create.
+        /// </summary>
+        public bool IsEmpty => !AllRebarData.Any();
     }
 
     internal class WallPart
